A grouped player report gives every group its own row, however few hands stand behind it. A seat or limit with three hands sits beside one with hundreds, and its percentages look just as trustworthy although they are mostly noise.

Let a report query carry an optional line, MinHands=50 for example, so that groups with fewer hands than that produce no row. The count covers only hands that belong to the requested cash or tournament report. Queries without the line must give the same rows as today. A value that is not a whole number of zero or more should be rejected with a clear error.

The loop in Process takes each group that GroupBy yields, creates an Indicators for its key straight away, and fills it with clones of every stat. Nothing between the start of the loop body and that assignment looks at how many hands the group holds. So a group of one hand gets the same treatment as a group of a thousand, and a reader of the report cannot tell from a percentage alone that it rests on almost nothing.

The query text is the natural place for the setting. The processor already takes its options as name=value lines, and the ProcessPlayerHands signature can then stay as it is. That matters because the class is registered in the container as the ISelvoLio implementation for SelvoLioType.DH_20_3, and a new method parameter would reach into that interface and whoever resolves it. A query line is opt-in and touches nobody who does not write it.

I considered letting the caller discard thin rows afterwards, for instance by asking for a hand-count column and filtering on it. That forces every report to request the column, and it still clones and runs all the stats for groups that are then thrown away. Checking at the top of the loop body avoids both: a group that is too small is skipped before its Indicators exists, so its key never gets an entry.

Take a query that groups by Position, where one seat has 400 hands and another has 3. Under the present lines both keys get an Indicators and both become rows. With MinHands=50, the first group compares 400 < 50, which is false, and goes on as before; the second compares 3 < 50, which is true, and is skipped. A seat with exactly 50 hands stays, because the comparison is strict: the number is the smallest group that is still reported.

Without the line the minimum is 0, the default of an int field. No count is below 0, so every group passes and the rows are what they are today. A value of 1 has the same effect, since GroupBy never yields an empty group. Counting is also harmless to the lazy input: by the time the loop sees a group, GroupBy has buffered its hands, so Count works on that buffer and does not enumerate the filtered hands a second time. Because the groups are built from filteredDHPlayerHands, the count covers only hands that survived the filter.

With no group names all hands share one empty key. I apply the minimum there too, so a pooled report on 3 hands with MinHands=50 comes back without rows. An exception for that case would make the same line mean two things depending on another line, and a caller asking for a minimum sample presumably wants it honoured for the total as well. The comment above the loop promises one row in this case, so it has to mention the new possibility, and the description at the top of the file should name the minimum too.

For bad values I follow the neighbouring branch, which throws a plain Exception whose text starts with "Input Incorrect". MinHands=abc, MinHands=-1 and an empty value all fail in the constructor with a message that quotes the value. Quietly treating them as 0 would bring back the very rows the user tried to get rid of, with no hint why. The value is already trimmed, so a stray carriage return does no damage, and if the line appears twice the later one wins, because each simply assigns the property.

Tests should pin down the boundary with groups of 49, 50 and 51 hands against a minimum of 50, an unchanged set of rows when the line is absent, and an empty result for a pooled report that is too small. One case should mix cash and tournament hands so that only the wanted kind reaches the threshold. The three bad values above should each throw.

@@ -3,8 +3,9 @@
  * hands. Players are found through the name index in Players, and their hands are fetched through
  * the DH2StoreReader singleton; if no player is found, the store is warmed up and the lookup is
  * tried once more. ProcessPlayerHands hands a newline-separated query to DHPlayerHandProcessor,
- * whose constructor reads the columns, groups and cash or tournament type. Its Process method then
- * filters the hands, groups them by key, runs fresh clones of every DH2 stat on each group and
+ * whose constructor reads the columns, groups, cash or tournament type and the optional minimum
+ * number of hands per group. Its Process method then filters the hands, groups them by key, skips
+ * the groups below that minimum, runs fresh clones of every DH2 stat on each other group and
  * maps each requested column to a stat value. Every hand given to ProcessPlayerHands must wrap a
  * DHPlayerHand.
  */
@@ -239,6 +240,11 @@
             /// </summary>
             private CashTournamentType _reportType;
             private StatTypes _statType;
+            /// <summary>
+            /// Smallest number of hands a group needs to get a report row, set by MinHands; with no
+            /// such line it stays 0 and every group is reported.
+            /// </summary>
+            private int _minHands;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public DHPlayerHandProcessor(string reportQuery)
@@ -303,6 +309,18 @@
                                     throw new Exception("Input Incorrect, Summary Reports are currently not supported!");
                             }
                         }
+                        else if (left.Equals("MinHands"))
+                        {
+                            int minHands;
+                            // A value that is no whole number, or a negative one, throws; reading it
+                            // as 0 would silently report the small groups the query wants left out.
+                            if (!int.TryParse(right, out minHands) || minHands < 0)
+                            {
+                                throw new Exception($"Input Incorrect, MinHands must be a whole number of zero or more, but was '{right}'!");
+                            }
+
+                            this.MinHands = minHands;
+                        }
                         else if (left.Equals("PString") && right.Equals("tournament", StringComparison.OrdinalIgnoreCase))
                         {
                             this.StatType = StatTypes.Tournament;
@@ -327,6 +345,7 @@
             public List<string> StatNames { get => this._statNames; set => this._statNames = value; }
             public CashTournamentType ReportType { get => this._reportType; set => this._reportType = value; }
             public StatTypes StatType { get => this._statType; set => this._statType = value; }
+            public int MinHands { get => this._minHands; set => this._minHands = value; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IEnumerable<Tuple<string, List<ILeakBusterStat>>> Process(IEnumerable<DHPlayerHand> dhPlayerHands)
@@ -347,9 +366,17 @@
                 DHBaseStat[] indicatorItems = DHStatUtils.GetDHStats();
 
                 // With no StatGroups every key is empty, so all filtered hands form one group and
-                // one row.
+                // one row, or no row if even that group is smaller than MinHands.
                 foreach (var groupedPlayerTuple in filteredDHPlayerHands.GroupBy(x => this.GetKeyString(x), x => x))
                 {
+                    // GroupBy has already buffered the group, so Count does not read the source
+                    // hands again. A group of exactly MinHands hands is kept; a smaller one is
+                    // skipped before any stat is cloned for it.
+                    if (groupedPlayerTuple.Count() < this.MinHands)
+                    {
+                        continue;
+                    }
+
                     indicators[groupedPlayerTuple.Key] = new Indicators();
 
                     indicators[groupedPlayerTuple.Key].AddStats(indicatorItems.Select(x => x.Clone()));
